Browser lookup trusts whatever the registry says. After a browser is removed, a leftover per-user entry can still be returned as its path, and it hides a working machine-wide install. The version paired with an App Paths or per-user folder path may also belong to a different install.

Lookup should report only executables that exist, without surrounding quotes, and should carry on to the next registry hive when an entry is dead. For those App Paths and per-user folder lookups, the version should be the executable's own, with the per-user recorded version used only when the executable gives none or no executable is found.

The lookups return a path and a version as a pair, and the header comment says the Start methods use them. A path in such a pair is only useful if something is there to start. Right now AppPath and GetFirefoxPath accept any registry string that is not blank, so they answer the question "is something registered" when callers probably mean "is something installed".

The cause in AppPath is the condition on the default value: as soon as IsNullOrWhiteSpace is false, the method returns. HKEY_CURRENT_USER comes first in the array, so a leftover per-user entry ends the search before HKEY_LOCAL_MACHINE is opened. GetFirefoxPath has the same shape with PathToExe, and its comment states the rule openly: the first hive with a CurrentVersion and a non-blank PathToExe wins. Both loops already exist to give the second hive a chance, but a dead entry in the first one defeats them.

GetChromeOldPath already does the right thing for the path, because it checks File.Exists and gives an empty string otherwise. That tells me what the convention for "not there" is in this class, and I want the registry lookups to follow it. I therefore put the check in one small helper, InstalledExe, which all three use, so that they cannot drift apart again.

I considered leaving the lookups alone and checking for the file only at launch. That would avoid a failed start, but it would not find the good install in the second hive, and anyone reading Item1 directly would still get a dead path. The decision has to be made inside the loop, where moving on to the next hive is still possible.

Adding File.Exists brings one trap. A registry value may hold the path in quotes, and File.Exists is false for a string whose quotes are still attached. A plain check would turn a quoted but valid entry into a missing browser, which would be a regression. InstalledExe therefore trims whitespace and quotes first and returns the cleaned path. A caller that receives a quoted string today gets it unquoted afterwards, which is the form a file path should have anyway.

The version half needs attention too. GetChromePath passes GetChromeVersion into AppPath, and the header says that number comes from the per-user BLBeacon key. Nothing ties it to the path that was found. Once the search can move past a dead per-user entry to a machine-wide executable, this mismatch becomes more likely, because the beacon may be a remnant of the very install that was skipped. Fixing only the path would leave a pair whose halves describe two different installs.

So ExeVersion reads the file version of the executable actually found, and falls back to the version passed in when the path is empty, the version is blank, or reading it throws. FileVersionInfo lives in System.Diagnostics, which the file already imports. The beacon stays useful as a fallback, and the pair with an empty path still carries it, as the comment at the end of AppPath promises. GetFirefoxPath keeps its registry version: there the string comes from CurrentVersion in the same hive, and that same string leads to the Main subkey that names the executable, so the two halves already belong together. It may also have a different format from a file version, which is another reason not to swap it.

Take AppPath with a passed version of 80.0, a per-user default value of C:\Old\browser.exe whose file is gone, and a machine-wide value of C:\New\browser.exe that exists with file version 120.0. The present code returns C:\Old\browser.exe with 80.0, which is wrong on both counts. With the new condition the first value becomes an empty string, the loop goes on, and the result is C:\New\browser.exe with 120.0. If neither file exists, the result is an empty string with 80.0.

For the quoted case, suppose the only entry is "C:\New\browser.exe" with the quotation marks included. Today Item1 contains the quotes, so a caller that tests it with File.Exists is told the browser is missing. Afterwards Item1 is C:\New\browser.exe without them, and the version is read from that file. A value consisting only of quotes trims down to nothing, File.Exists is false for the empty string, and the search continues.

Errors need little extra handling. File.Exists returns false rather than throwing for malformed paths, so InstalledExe needs no try block. Reading a version can throw, for instance if the file vanishes between the two calls, and in GetChromeOldPath there is no catch around it. ExeVersion therefore catches for itself, logs in the style used elsewhere here, and returns the fallback, so a usable path is never lost over a version number.

Several comments would become untrue and have to move with the behaviour: the header's account of where versions come from, the one in GetChromePath saying both halves come from keys, the one in GetChromeOldPath about the beacon, and the hive rule in GetFirefoxPath. Signatures and the Tuple shape stay as they are, so existing callers still compile. GetChromeVersion is still only the source of the fallback, and I do not alter what it returns.

Tests should pin down four things: a dead per-user entry with a live machine-wide one yields the live path, a quoted live entry comes back unquoted, entries that are all dead yield an empty path with the passed version, and an executable without version information yields the fallback. The hives are reached through static Registry members, so such tests probably need temporary keys or a prepared machine. A dead PathToExe in both hives should also give two empty strings, matching the summary on GetFirefoxPath.

@@ -3,10 +3,11 @@
  * folder, string settings kept as values of one HKEY_CURRENT_USER key, browser discovery and
  * launch, diagnostic logging, timeout and Unix-time arithmetic, and a mouse sweep over the tray.
  * Settings pass through GetProgramValue and SetProgramValue, which MyCultureInfo, SaveLang and
- * SavedLogsLocations build on. Browser executables come from the App Paths registry key and Chrome
- * and Edge versions from the per-user BLBeacon key, returned as path and version pairs that the
- * Start methods use. Most methods catch their failures and either log them or return an empty or
- * null value.
+ * SavedLogsLocations build on. Browser executables are looked up in the registry and reported only
+ * while the file exists; their versions come from that file, from the per-user BLBeacon key when
+ * the file gives none, or from the browser's own key. They are returned as path and version pairs
+ * that the Start methods use. Most methods catch their failures and either log them or return an
+ * empty or null value.
  */
 using System;
 using System.Diagnostics;
@@ -195,18 +196,18 @@
 
         public static Tuple<string, string> GetChromePath()
         {
-            // The path and the version come from different keys, so either can be blank while the
-            // other is filled.
+            // The beacon version only stands in when no executable was found or when the one found
+            // gives no version, so the path can be blank while the version is filled.
             return AppPath("chrome.exe", GetChromeVersion());
         }
 
         /// <summary>The per-user install of older Chrome versions.</summary>
         public static Tuple<string, string> GetChromeOldPath()
         {
-            // Item1 is empty when chrome.exe is not present in the per-user folder; the version
-            // still comes from the beacon key.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe");
-            return Tuple.Create(File.Exists(path) ? path : string.Empty, GetChromeVersion());
+            // Item1 is empty when chrome.exe is not present in the per-user folder; only then, or
+            // when the file gives no version, does the version come from the beacon key.
+            var path = InstalledExe(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe"));
+            return Tuple.Create(path, ExeVersion(path, GetChromeVersion()));
         }
 
         public static Tuple<string, string> GetEdgeChromiumPath()
@@ -217,9 +218,9 @@
         /// <summary>Item1 is firefox.exe, Item2 its version; both blank when not installed.</summary>
         public static Tuple<string, string> GetFirefoxPath()
         {
-            // HKEY_CURRENT_USER is tried before HKEY_LOCAL_MACHINE, and the first hive with a
-            // CurrentVersion and a non-blank PathToExe wins; an exception in one hive is logged
-            // and the next hive is tried.
+            // HKEY_CURRENT_USER is tried before HKEY_LOCAL_MACHINE, and the first hive whose
+            // CurrentVersion leads to a PathToExe that still exists wins; an exception in one hive
+            // is logged and the next hive is tried.
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 try
@@ -232,8 +233,8 @@
                         // CurrentVersion V leads to V\Main.
                         using (var main = key.OpenSubKey(version + @"\Main"))
                         {
-                            var exe = main?.GetValue("PathToExe") as string;
-                            if (!string.IsNullOrWhiteSpace(exe)) return Tuple.Create(exe, version);
+                            var exe = InstalledExe(main?.GetValue("PathToExe") as string);
+                            if (exe.Length > 0) return Tuple.Create(exe, version);
                         }
                     }
                 }
@@ -397,6 +398,8 @@
 
         private static Tuple<string, string> AppPath(string exe, string version)
         {
+            // An entry whose file is gone is skipped, so that a leftover of a removed per-user
+            // install does not hide a working machine-wide one.
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 try
@@ -405,14 +408,47 @@
                     {
                         // A null name reads the key's default value, which holds the full
                         // executable path under App Paths.
-                        var path = key?.GetValue(null) as string;
-                        if (!string.IsNullOrWhiteSpace(path)) return Tuple.Create(path, version);
+                        var path = InstalledExe(key?.GetValue(null) as string);
+                        if (path.Length > 0) return Tuple.Create(path, ExeVersion(path, version));
                     }
                 }
                 catch (Exception) { }
             }
             // The version is passed through even when no path was found.
             return Tuple.Create(string.Empty, version);
+        }
+
+        /// <summary>
+        /// The given executable path without surrounding quotes; an empty string, never null, when
+        /// the path is blank or the file does not exist.
+        /// </summary>
+        private static string InstalledExe(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            // Quotes around a registry value are not part of the file name, and File.Exists would
+            // fail on them.
+            var path = value.Trim().Trim('"').Trim();
+            return File.Exists(path) ? path : string.Empty;
+        }
+
+        /// <summary>
+        /// The file version of the executable, or the fallback when the path is empty or the file
+        /// gives no version.
+        /// </summary>
+        private static string ExeVersion(string path, string fallback)
+        {
+            if (path.Length == 0) return fallback;
+            try
+            {
+                var version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+                return string.IsNullOrWhiteSpace(version) ? fallback : version.Trim();
+            }
+            catch (Exception ex)
+            {
+                // The path is still usable without its version, so the failure stays here.
+                Logger.Write("ExeVersion " + path, ex.Message);
+                return fallback;
+            }
         }
 
         private static void StartBrowser(string path)
